When a partition cannot be found and is not created automatically, the error only says that the partition is missing from the data container. A missing data container is handled better: that error also recommends registering it first and names similar known IDs. Someone who mistypes a partition name gets no such hint.

Give the missing-partition error a recommendation of the same kind, offering similar partition names already known for that container. Offer other names only where the object can actually use a different partition. Error codes, existing message texts and the data container recommendation must stay as they are.

The two not-found branches are uneven. For a data container, the code takes the keys of `dataContainers`, asks `GetSimilarAlternatives` for close matches and passes a recommendation as the last argument of `DraritixSystemException`. For a partition, the branch throws `itgendch071` with the message alone. The message repeats the partition name and the container ID, which the caller already has, and says nothing about what to do next.

The partition case is the one where a typing error is most likely to be puzzling. The container has been resolved by then, so the ID is right and only the second name is off. The partitions already loaded for that container are at hand in `dataContainer.Partitions`, keyed by name, and that is the same kind of source the container branch uses for its own suggestions.

I could copy the container's if/else into the partition branch, but then two copies of the same wording would drift apart. I prefer one small private method, `GetRegistrationRecommendation`, which takes the kind of item, the requested name and the known names. The container branch passes "data container" and the partition branch passes "partition". With "data container" filled in, the two sentences come out exactly as they read today, so that recommendation does not change for anyone. The method needs no instance state and can be static.

Another option is to query the partitions table for all names of the container, which would also offer partitions nobody has used since startup. I leave that out. It adds a database call, with its own way of failing, to a path that is already reporting an error, and the container branch deliberately suggests only cached IDs. The price is that a fresh process may have nothing to suggest, and the user then gets the plain advice to register the partition first.

There is one case where copying the container behaviour would mislead. An object that is not partition-specific always uses DEFAULT, whatever name is supplied. Recommending another partition there would point the caller to a choice that does not exist. So I pass the known names only when `objectDefinition.IsPartitionSpecific` is true and an empty array otherwise. An empty list should yield no similar names, just as an empty container cache would, and the text falls back to the registration advice.

Take container 'orders' with the partitions DEFAULT and EMEA loaded, a partition-specific object, the requested name 'EMAE' and automatic creation off. Today the result is "Could not find partition for partition 'EMAE' in data container with ID 'orders'." and nothing more. Afterwards the code and message are the same, and the recommendation probably reads "Register the partition first or choose one of the alternatives: EMEA.", depending on how `GetSimilarAlternatives` judges and formats the match. If the object is not partition-specific and its DEFAULT partition is missing, today's error again has no advice; the new one says "Register the partition first."

Callers see no other difference. The exception type, the code and the condition for throwing stay put, and only the extra argument is new. Maintenance work asks for partitions with automatic creation on, so it reaches this branch only if the second select still finds nothing. One thing still has to be checked: other threads probably add loaded partitions to `Partitions` while its keys are being copied here, so the collection should tolerate that. The comment at the top of the file describes how both methods report failures, and it should mention the recommendation too.

A test should pin down four things. A near miss on a partition-specific object names the similar loaded partition. A name with nothing similar gives only the registration advice. An object that is not partition-specific never gets alternatives, even when the container has several partitions loaded. And the container recommendation keeps its exact wording, both with and without similar IDs, since that text now comes from the shared method.

@@ -7,7 +7,8 @@
  * under cacheLock, with a read lock for the fast path and an upgradeable lock raised to a write
  * lock for loading; partitions are loaded under a single partitionLock. Both methods select,
  * optionally insert, select again, require exactly one mapped record and cache it, and attach
- * their inputs to any exception's Data before rethrowing.
+ * their inputs to any exception's Data before rethrowing. When nothing is found, both recommend
+ * registering the item first and offer similar names that are already cached.
  */
 using System.Data.Common;
 
@@ -276,18 +277,7 @@
             string[] alternatives = dataContainers.Keys.ToArray();
 
             // Suggestions come only from ids already in the cache, not from the metadata table.
-            string similarString = sourceDataContainerId.GetSimilarAlternatives(owner, executionOptions, alternatives);
-
-            string recommendation;
-
-            if (string.IsNullOrEmpty(similarString))
-            {
-              recommendation = "Register the data container first.";
-            }
-            else
-            {
-              recommendation = $"Register the data container first or choose one of the alternatives: {similarString}.";
-            }
+            string recommendation = GetRegistrationRecommendation(owner, executionOptions, "data container", sourceDataContainerId, alternatives);
 
             throw new DraritixSystemException(owner, executionOptions, "itgendch070", $"Could not find data container with ID '{sourceDataContainerId}'.", recommendation);
           }
@@ -337,6 +327,28 @@
 
       throw;
     }
+  }
+
+  /// <summary>
+  /// Returns the recommendation for an item that was not found, including similar known names if any.
+  /// </summary>
+  private static string
+  GetRegistrationRecommendation(
+    GlobalState         owner
+  , ExecutionOptions    executionOptions
+  , string              itemKind
+  , string              requestedName
+  , string[]            knownNames
+    )
+  {
+    string similarNames = requestedName.GetSimilarAlternatives(owner, executionOptions, knownNames);
+
+    if (string.IsNullOrEmpty(similarNames))
+    {
+      return $"Register the {itemKind} first.";
+    }
+
+    return $"Register the {itemKind} first or choose one of the alternatives: {similarNames}.";
   }
 
   /// <summary>
@@ -562,7 +574,16 @@
         // warning traced above does not prevent this error.
         if (resultSet?.Data is {Count: 0})
         {
-          throw new DraritixSystemException(owner, executionOptions, "itgendch071", $"Could not find partition for partition '{partitionName}' in data container with ID '{dataContainerId}'.");
+          // Objects that are not partition-specific always use DEFAULT, so other partition names
+          // are no alternative for them. Suggestions come only from partitions already cached.
+          string[] alternatives =
+            objectDefinition.IsPartitionSpecific
+              ? dataContainer.Partitions.Keys.ToArray()
+              : Array.Empty<string>();
+
+          string recommendation = GetRegistrationRecommendation(owner, executionOptions, "partition", partitionName, alternatives);
+
+          throw new DraritixSystemException(owner, executionOptions, "itgendch071", $"Could not find partition for partition '{partitionName}' in data container with ID '{dataContainerId}'.", recommendation);
         }
       }
 
